Choosing a display mode in the scientific settings makes the decimal-places section snap in or out. Picking or leaving "Auto" makes the rest of the panel jump with no transition, which looks abrupt next to the other animated phone controls.

The section should fade in when a mode other than Auto is picked, and fade out and then collapse when Auto is picked. When the settings panel first opens, the section should already be in the right state for the saved mode, without any animation. Which modes show the section does not change.

Today the constructor fills the display-mode picker with four localized labels, sets the picker's SelectedIndex from settings.DisplayModeInd and binds that index two-way to the settings. DisplayMode_SelectionChanged then compares the selected label with AppResources.SettingsDisplayModeAuto. It sets decPlacesStackPanel.Visibility straight to Collapsed for Auto and to Visible for every other mode. Because visibility is the only thing that changes, the section pops in and out in a single frame, and everything below it jumps.

The file already imports System.Windows.Media.Animation but never uses it. I want a short opacity fade built in code. A storyboard declared in the XAML would mean changing the XAML as well, and I want to keep this to the code-behind. I will put the show/hide logic in one private method, SetDecPlacesPanelVisible(bool visible, bool animate), and call it from the handler. The handler's condition stays exactly as it is, so the label comparison and the set of modes that show the panel do not change. Only the way the change is presented differs.

For a fade-in, the method sets the panel's Opacity to 0, makes it Visible, and animates Opacity to 1. For a fade-out, it animates Opacity to 0 and sets Visibility to Collapsed only when the storyboard completes. That way the panel still takes up space while it fades, and then the layout closes up once. In both cases, on completion it writes opacity 1 as the local value and stops the storyboard. This means no storyboard keeps holding the property, and a later Stop cannot snap the opacity back to a stale base value. The duration is 200 milliseconds, which is short enough not to slow down someone switching modes quickly.

Opening the panel needs care. Setting displayMode.SelectedIndex in the constructor probably raises SelectionChanged before the control is on screen. A fade at that point would either be wasted or show as a flicker when the page appears. I add a field animateDecPlaces that starts false. While it is false, the method just sets Visibility and Opacity directly. After binding, the constructor calls the method once with animate false, using the same label comparison, so the first state is right even if SelectionChanged did not fire. Only then does it set the flag to true. This assumes SelectedItem is non-null after SelectedIndex is assigned, which the existing handler already assumes.

Fast switching is the other edge case. If the user picks Fixed and then Auto within 200 milliseconds, the first storyboard is still running. The method keeps the running storyboard in decPlacesStoryboard and stops it before starting a new one. Stop does not raise Completed, so an abandoned fade-out can never collapse a panel that has just been asked to show. The Completed handler also checks that its storyboard is still the current one before touching anything.

Two examples. Going from Auto to Fixed after the panel has opened: today Visibility jumps from Collapsed to Visible. With the change, the panel becomes Visible at opacity 0 and reaches 1 after 200 ms. Going from Scientific to Auto: today the panel disappears at once. With the change, its opacity goes from 1 to 0 over 200 ms, and only then is Visibility set to Collapsed. If the panel opens with DisplayModeInd 0, the section is collapsed at once with opacity 1, exactly as before.

Nothing else in the program needs to change. The settings page still creates the control with new ScientificSettings(), and the binding, the saved index and ResetFunctionKeys_Click are untouched. A test or manual check should cover four things: opening with each saved mode gives the right visibility with no fade, picking Auto ends Collapsed, picking any other mode ends Visible at opacity 1, and switching back and forth faster than the fade always ends in the state of the last choice.

@@ -20,6 +20,10 @@
     {
         private Scientific_Settings settings = new Scientific_Settings();
 
+        // False while the constructor sets up the picker, so the first state is applied without a fade.
+        private bool animateDecPlaces = false;
+        private Storyboard decPlacesStoryboard;
+
         public ScientificSettings()
         {
             InitializeComponent();
@@ -30,20 +34,16 @@
 
             displayMode.SelectedIndex = settings.DisplayModeInd;
             displayMode.SetBinding(Microsoft.Phone.Controls.ListPicker.SelectedIndexProperty, new System.Windows.Data.Binding("DisplayModeInd") { Source = settings, Mode = System.Windows.Data.BindingMode.TwoWay });
+
+            SetDecPlacesPanelVisible(displayMode.SelectedItem.ToString() != AppResources.SettingsDisplayModeAuto, false);
+            animateDecPlaces = true;
         }
 
         private void DisplayMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Compares by localized label, so it relies on the items being the same AppResources
             // strings added in the constructor.
-            if (displayMode.SelectedItem.ToString() == AppResources.SettingsDisplayModeAuto)
-            {
-                decPlacesStackPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                decPlacesStackPanel.Visibility = Visibility.Visible;
-            }
+            SetDecPlacesPanelVisible(displayMode.SelectedItem.ToString() != AppResources.SettingsDisplayModeAuto, animateDecPlaces);
         }
 
         private void ResetFunctionKeys_Click(object sender, RoutedEventArgs e)
@@ -57,5 +57,52 @@
                 FileMethods.DeleteFile("Scientific/Functions2.xml");
             }
         }
+
+        private void SetDecPlacesPanelVisible(bool visible, bool animate)
+        {
+            // Stop does not raise Completed, so an abandoned fade-out cannot collapse the panel later.
+            if (decPlacesStoryboard != null)
+            {
+                decPlacesStoryboard.Stop();
+                decPlacesStoryboard = null;
+            }
+
+            if (!animate)
+            {
+                decPlacesStackPanel.Opacity = 1.0;
+                decPlacesStackPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                return;
+            }
+
+            if (visible)
+            {
+                decPlacesStackPanel.Opacity = 0.0;
+                decPlacesStackPanel.Visibility = Visibility.Visible;
+            }
+
+            double target = visible ? 1.0 : 0.0;
+            DoubleAnimation fade = new DoubleAnimation() { To = target, Duration = new Duration(TimeSpan.FromMilliseconds(200)) };
+            Storyboard.SetTarget(fade, decPlacesStackPanel);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            storyboard.Completed += (s, args) =>
+            {
+                if (decPlacesStoryboard != storyboard)
+                {
+                    return;
+                }
+                decPlacesStoryboard = null;
+                decPlacesStackPanel.Opacity = visible ? target : 1.0;
+                storyboard.Stop();
+                if (!visible)
+                {
+                    decPlacesStackPanel.Visibility = Visibility.Collapsed;
+                }
+            };
+            decPlacesStoryboard = storyboard;
+            storyboard.Begin();
+        }
     }
 }
